The bell box of the ringer search only works when the text is written exactly as the program spells it. "tenor", "TREBLE", "any bell", "N - 1" or "3rd" are all read as no bell at all. The search then quietly finds no performances and gives the user no hint why. Typing a bell by hand should be forgiving. Case and spacing should not matter, and a bell number should be accepted with its ordinal ending. Every text that works today must keep giving the same results, and anything that still cannot be read should still match nothing.

The bell text reaches `RingerSearchArgument` as a plain string and is only trimmed before it is stored. `OnBell` then compares it against a few exact words. An empty string or "Any bell" matches any bell, "Treble" matches bell 1 and "Tenor" matches the highest bell of the band. A text starting with "N-" is read as a count down from the tenor, and anything else has to parse as a number. Each comparison is case-sensitive. The "N-" form also has to be written with no space before the dash.

When none of those branches fits, the last line's `uint.TryParse` fails and `OnBell` returns false for every ringer. `Matches` then finds no ringer on that bell and rejects the performance, so the whole search comes back empty. Nothing says why.

The callers pass a `bellText` straight from the ringer search control into the struct's constructor. The combo there is probably editable, so what the user types lands here as it is typed. That is why the exact spellings are a user-facing problem and not just an internal convention.

Two examples show the gap. With the text "tenor" and an eight-bell band, the tenor is 8. Today "tenor" is not equal to "Tenor", does not start with "N-", and does not parse, so every ringer is rejected. With "N - 2", the text does not start with "N-" and does not parse either, so again nothing matches. Under the new reading, "tenor" compares equal to "Tenor" ignoring case and matches bell 8. "N - 2" is normalised to "N-2", and bell 6 matches because 6 + 2 == 8. "3rd" loses its ending and reads as 3.

I want the tolerance in two layers. The first is normalisation when the argument is built. I trim the text, make each run of whitespace a single space, and drop the spaces on either side of a dash. I keep this in the constructor so the stored `bell` field is already in its canonical form, and `OnBell`, which runs once per ringer per performance, does no string rebuilding. A blank or whitespace-only text still collapses to the empty string and still means any bell, exactly as the trim gives today. A null text still throws in the constructor, as `Trim` does now. I leave `name` alone because that is a different field with its own matching rules.

The second layer is comparing the keywords case-insensitively through one small helper. I use `StringComparison.OrdinalIgnoreCase`, not a culture-aware comparison, because these are fixed program words. Ordinal comparison also keeps the result independent of the user's locale. I also accept "Any" on its own next to "Any bell", since that is the natural short form someone types. The "N-" prefix check gets the same case-insensitive treatment, so "n-1" works.

I could have loosened each branch inline, for example with a `ToUpperInvariant` copy of the text compared against upper-case constants. That would scatter the rule and make the written keywords harder to recognise. A single `Same` helper and a single number reader keep `OnBell` reading almost as it does now.

The number reader strips one ordinal ending ("st", "nd", "rd" or "th", any case) before calling `uint.TryParse` with its default style. The default style is what the current code uses, so "+3" or an untouched "3" parse exactly as before. It does not check that the ending agrees with the digit, so "2st" is accepted as 2. I think that is the right kind of leniency for a search box. It can only widen what matches to the bell the user clearly meant. Because the "N-" branch uses the same reader, "N-1st" is read as N-1. Texts that still mean nothing, such as "Back" or "N-x", go through unchanged paths and still return false. Overflowing or negative numbers still fail to parse as `uint`, so they also match nothing.

Everything that works today keeps its meaning. "Any bell", "Treble", "Tenor", "3" and "N-1" are already in normal form and compare equal under the case-insensitive check, so they give the same results. `Matches`, `Is`, the struct's handle management and the public shapes of both constructors stay as they are. The calls that build the argument from the search form and from the peal list tests still compile and behave the same for the texts they pass today. The only visible difference is that more texts now match. The struct constructor's summary lists the accepted forms, so I extend it to say that case and spacing are ignored and that ordinal endings are allowed. I also extend the `OnBell` summary and describe the normalised state of the `bell` field, so none of those comments understates what is read.

A test should pin the new readings against a small band. It should check that "tenor", "TREBLE", "any bell", "Any", "N - 1", "n-2" and "3rd" select the same bells as their exact spellings. It should also check that the exact spellings are unchanged, that an empty or whitespace-only text still matches any bell, and that "Back" and "N-x" still match nothing.

@@ -12,7 +12,10 @@
     {
         private IntPtr handle;
 
-        /// <summary>The ringer with the id, or else whose name holds the text, on the bell ("Any bell", "Treble", "3", "N-1", "Tenor").</summary>
+        /// <summary>
+        /// The ringer with the id, or else whose name holds the text, on the bell ("Any bell", "Treble", "3", "N-1", "Tenor").
+        /// The bell text is read without regard to case or spacing, and a number may carry its ordinal ending ("3rd", "N - 1").
+        /// </summary>
         public TSearchFieldRingerArgument(uint ringerId, string name, string bell)
         {
             handle = NativeHandle.New(new RingerSearchArgument(ringerId, name, bell));
@@ -46,13 +49,21 @@
     {
         private readonly uint ringerId;
         private readonly string name;
+        /// <summary>The bell text as asked for, trimmed, with single spaces and none round a dash.</summary>
         private readonly string bell;
 
         public RingerSearchArgument(uint ringerId, string name, string bell)
         {
             this.ringerId = ringerId;
             this.name = name.Trim();
-            this.bell = bell.Trim();
+            this.bell = Normalise(bell);
+        }
+
+        /// <summary>Trims the bell text, makes each run of spaces single, and drops the spaces round a dash, so "N - 1" reads "N-1".</summary>
+        private static string Normalise(string text)
+        {
+            string single = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return single.Replace(" -", "-").Replace("- ", "-");
         }
 
         /// <summary>Whether the ringer rang, or strapped, the bell asked for in the performance.</summary>
@@ -70,22 +81,45 @@
             return ringerId != ObjectId.InvalidId ? id == ringerId : PealArguments.Named(id, peal, name, database);
         }
 
+        /// <summary>Whether the bell text is the word given, whatever its case.</summary>
+        private static bool Same(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads a bell number written as digits, with or without an ordinal ending ("3", "3rd", "12th").</summary>
+        private static bool TryNumber(string text, out uint number)
+        {
+            string digits = text;
+            string[] endings = { "st", "nd", "rd", "th" };
+            foreach (string ending in endings)
+            {
+                if (digits.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(0, digits.Length - ending.Length);
+                    break;
+                }
+            }
+            return uint.TryParse(digits, out number);
+        }
+
         /// <summary>
         /// Whether the bell is the one asked for: any bell, the treble, a number, the tenor, or
-        /// "N-k", counted down from the tenor, the highest bell of the band.
+        /// "N-k", counted down from the tenor, the highest bell of the band. Words are matched
+        /// whatever their case, and numbers may end "st", "nd", "rd" or "th".
         /// </summary>
         public bool OnBell(uint bellNumber, uint tenor)
         {
             uint number;
-            if (bell.Length == 0 || bell == "Any bell")
+            if (bell.Length == 0 || Same(bell, "Any bell") || Same(bell, "Any"))
                 return true;
-            if (bell == "Treble")
+            if (Same(bell, "Treble"))
                 return bellNumber == 1;
-            if (bell == "Tenor")
+            if (Same(bell, "Tenor"))
                 return bellNumber == tenor;
-            if (bell.StartsWith("N-") && uint.TryParse(bell.Substring(2), out number))
+            if (bell.StartsWith("N-", StringComparison.OrdinalIgnoreCase) && TryNumber(bell.Substring(2), out number))
                 return bellNumber + number == tenor;
-            return uint.TryParse(bell, out number) && bellNumber == number;
+            return TryNumber(bell, out number) && bellNumber == number;
         }
     }
 }
